The free gem screen has a coin label, but nothing on this screen ever writes the player's coin balance into it. Only the gem count is filled in when the menu opens and after a claim. A rewarded video watched from here adds coins to the player's balance, yet the screen does not refresh, so the coin figure is blank or out of date. The screen should show the current coin balance whenever it opens and update it right after a video reward. It should use the same digit grouping as the gem count, so both balances always match what the player owns.

Right now the only balance label this menu keeps current is `CurrentGems`. `Show` sets it from `GameData.GemsToSpend.ToString("N0")`, and `RollWheel` sets it again with the same expression once the roll has added to the gem total. `CurrentCoins` is a public field wired to a text mesh, but no line in the class writes to it. So the coin figure shows whatever the scene left there. The video handler even says so in its own comment: it puts `GameData.FreeVideoReward` into `GameData.CoinsToSpend` and copies that into `PlayerData.Coins`, but, unlike the free coin menu's handler, it refreshes no label. A player who watches a video here gets the "You earned … coins!" dialog while the balance on screen does not move.

The fix is to make the coin label a first-class balance on this screen. The gem label already has the right shape: it is always filled from the `GameData` total with "N0". I want one small private method that writes both totals with that format. Every place that currently writes the gem label, plus the video handler, then calls it. I could instead copy a coin line next to each of the two existing gem lines and add a third in `VideoShown`. That leaves three places that must stay in step, and that drift is exactly how the coin label came to be forgotten. One method keeps the two balances formatted alike and written together.

In `Show` the gem assignment becomes the helper call, so opening the menu writes both labels before `UpdateFreeGemButton` handles the timer. In `RollWheel` the trailing gem assignment after `PlayerData.Gems = GameData.GemsToSpend;` also becomes the helper call. A roll does not touch coins, so this only rewrites the coin label with the value it already shows, which costs nothing. In `VideoShown` the helper is called after `PlayerData.Coins` is set, inside the same zone check, so other zones still leave the labels alone. The comment there becomes false and has to say the handler now refreshes the labels.

Timing matters a little in `VideoShown`. The handler is subscribed in `Start` and stays subscribed until `OnDestroy`, so it can fire while this menu is not the one on screen. Writing a label on an inactive menu is harmless. The text mesh keeps the value, and `Show` writes both labels again on the next open anyway. The dialog logic runs before the coin update and stays as it is. Only the label refresh is new.

Take a player with `CoinsToSpend` at 1500 and `FreeVideoReward` at 50 who watches a video from this screen. Today the coin total becomes 1550 but `CurrentCoins` keeps its old text. With the change it reads 1550 formatted with "N0", which is "1,550" in an English culture. A gem claim with `GemsToSpend` at 7 and a roll of 85 gives 27 gems. The gem label reads "27" both today and after the change, because the helper uses the identical expression for gems.

What stays the same matters as much. The claim still goes through `RollWheel`, `SetLastFreeGemReward`, `UpdateFreeGemButton` and `SaveAll`, in that order. The timer text logic is untouched, so "FREE!" and the "23:59:59" style countdown behave exactly as before. Gem formatting is unchanged, so the gem label shows the same text as today.

I am assuming `GameData.CoinsToSpend` is a numeric type like `GemsToSpend`. It is combined with `+=` and assigned to `PlayerData.Coins`, so that is almost certainly so, and "N0" then applies the same culture-aware grouping to both values. `CurrentCoins` is a serialized public field that is already populated in the scene. Nothing here needs a null check beyond what the gem label already relies on.

A test should pin down three things. After `Show`, `CurrentCoins.text` equals the N0 form of `GameData.CoinsToSpend`. After a rewarded-video event for either accepted zone, it equals the N0 form of the increased total. After a gem claim, the coin label is unchanged while the gem label shows the new total. Checking an unrelated zone name for no change would also guard the zone check.

@@ -91,7 +91,7 @@
 	{
 		base.Show();
 
-        CurrentGems.text = GameData.GemsToSpend.ToString("N0");
+        UpdateBalanceLabels();
 
         UpdateFreeGemButton();
 
@@ -122,12 +122,25 @@
                 });
             }
 
-            // The coins go into both GameData and PlayerData, but this handler, unlike the free
-            // coin menu's, does not refresh any label.
+            // The coins go into both GameData and PlayerData, and the balance labels are refreshed
+            // so the coin total on this screen matches the reward at once. If the menu is hidden,
+            // the next Show writes the labels again anyway.
             GameData.CoinsToSpend += GameData.FreeVideoReward;
 
             PlayerData.Coins = GameData.CoinsToSpend;
-        }
+
+            UpdateBalanceLabels();
+        }
+    }
+
+    /// <summary>
+    /// Writes the spendable gem and coin totals into their labels with the same "N0" grouping, so
+    /// both balances on this screen match GameData after opening, a claim or a rewarded video.
+    /// </summary>
+    private void UpdateBalanceLabels ()
+    {
+        CurrentGems.text = GameData.GemsToSpend.ToString("N0");
+        CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
     }
 
     /// <summary>
@@ -208,7 +221,7 @@
         // Copies the new gem total into PlayerData; the click handler saves it right after.
         PlayerData.Gems = GameData.GemsToSpend;
 
-        CurrentGems.text = GameData.GemsToSpend.ToString("N0");
+        UpdateBalanceLabels();
     }
 
     /// <summary>
